TemplateDesigner has no way to stay sorted. New items always land at the end, so a caller who needs order must sort again in a separate call, and other threads can read the list in between. Let a caller choose an ordering when constructing the list, with null meaning the default comparer. Every add, get-or-create and mutating callback should then leave the list in that order, with equal items staying in arrival order. SplitPane on such a list should switch it to the new ordering. Lists built without an ordering must behave exactly as they do now.

The single-item add calls items.Add, and the get-or-create path calls items.AddRange, so whatever arrives goes to the tail. The only ordering tool on offer is SplitPane, which runs items.Sort once under its own write lock and remembers nothing. Order is therefore a property of one moment, and the next add breaks it.

That matters because this list exists to be shared between threads. Adding an item and then calling SplitPane takes the write lock twice, and between the two any reader can get in and see the new item out of place. A caller can avoid that today by adding and sorting inside the callback that receives the live list, but then every writer has to remember to do so, and each one pays for a full sort to place a single item. The ordering belongs with the list rather than with each of its writers.

So I add a second constructor that takes an IComparer<T> and stores it in a private field, keptOrder. The parameterless constructor stays and leaves that field null, and null in the field means no kept order. A null argument to the new constructor becomes Comparer<T>.Default, because items.Sort already reads a null comparer that way and two meanings for null in one class would be a trap. The one use of a similar name that I know of, in ReduceMethod, only casts an object to a non-generic TemplateDesigner, so an extra constructor here does not affect it.

For a single add I use a binary search for the position after the last item that does not compare greater, then Insert. Take a list of ints holding 2 and 5 with 3 being added. The present line gives 2, 5, 3. With the default ordering kept, the search first looks at 5, which is greater, then at 2, which is not, and inserts at index 1, giving 2, 3, 5. Because equal items count as "not greater", a newcomer goes behind its equals, so arrival order survives among ties. With no ordering the helper falls straight through to items.Add.

The get-or-create path places its new items one at a time through the same helper when an ordering is kept, and keeps the plain AddRange otherwise. With 1 and 7 in the list, a predicate that matches neither and a factory returning 9 and 4, the list today ends as 1, 7, 9, 4; with the ordering it ends as 1, 4, 7, 9. The method still returns newItems itself, so that caller gets 9 and 4 in the factory's order. I leave that alone, since the return value describes what was created, not where it went. Appending everything and sorting afterwards would also work, but a comparer that throws would then leave the new items unsorted at the tail, whereas here the comparison comes before each insertion.

The mutating callback is the hard case, since it can do anything to the live list. Afterwards the list has to be put back in order, and this must also happen when the callback throws, because a half-finished change would leave the binary search working on unsorted data. Hence the nested finally. The cost is that a comparer failing there replaces the callback's own exception, which I accept as rare. This is also the right place for changing a value that the comparer reads, and the constructor's comment says so, because an item altered elsewhere would quietly end up in the wrong position.

For that restoring step I don't use items.Sort. It is unstable, as the comment on SplitPane already warns, so every callback could shuffle equal items and undo the arrival order that the add path maintains. LINQ's OrderBy is stable, and the file already leans on LINQ. I build the sorted copy first and only then clear and refill the same List<T> instance, so a throwing comparer leaves the contents as they were.

SplitPane needs a decision. If it sorted by another comparer while the old ordering stayed in force, the next add would search a list sorted by something else. Throwing would make an existing method unusable on the new kind of list. Letting its comparer become the kept ordering matches what a caller asking for a sort most likely wants. I assign the field only after the reorder succeeds, so a failure keeps both the old contents and the old ordering. Without a kept ordering it still calls items.Sort(comparer), and its comment needs to describe both cases.

All of this runs under the write lock that these methods already hold, so keptOrder needs no protection of its own. The comparer does run inside the lock on more paths than before, so it must not call back into the list; SplitPane already puts it in that position.

Tests should pin down the two examples above, equal items keeping arrival order through both an add and a callback, and a callback that appends an item and then throws, after which the list is still sorted. They should also cover SplitPane with a reversed comparer followed by an add that lands by the reversed order, a null constructor argument, and a list built without an ordering still appending at the end.

@@ -19,6 +19,10 @@
         /// </summary>
         protected List<T> items;
         private ReaderWriterLockSlim syncLock;
+        /// <summary>
+        /// Null when the list keeps no order; guarded by syncLock like items.
+        /// </summary>
+        private IComparer<T> keptOrder;
 
         public TemplateDesigner()
         {
@@ -27,6 +31,17 @@
         }
 
         /// <summary>
+        /// Keeps the list sorted by order; null means the default comparer. ListSelection,
+        /// UncheckSelection and OrderPlugin all leave it sorted, with equal items in arrival order.
+        /// Change a value the comparer reads only inside OrderPlugin, which re-sorts afterwards.
+        /// </summary>
+        public TemplateDesigner(IComparer<T> order)
+            : this()
+        {
+            keptOrder = order ?? Comparer<T>.Default;
+        }
+
+        /// <summary>
         /// Returns a copy taken under the read lock, so the caller can iterate it while other
         /// threads change items.
         /// </summary>
@@ -52,7 +67,18 @@
             syncLock.EnterWriteLock();
             try
             {
-                action(items);
+                try
+                {
+                    action(items);
+                }
+                finally
+                {
+                    // Also after a throw: a half-done change must not break the kept order.
+                    if (keptOrder != null)
+                    {
+                        Reorder(keptOrder);
+                    }
+                }
             }
             finally
             {
@@ -74,7 +100,17 @@
                 if (result.Any() == false)
                 {
                     var newItems = createItems();
-                    items.AddRange(newItems);
+                    if (keptOrder == null)
+                    {
+                        items.AddRange(newItems);
+                    }
+                    else
+                    {
+                        foreach (var item in newItems)
+                        {
+                            Place(item);
+                        }
+                    }
                     return newItems;
                 }
                 return result;
@@ -179,54 +215,103 @@
             syncLock.EnterWriteLock();
             try
             {
+                Place(item);
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        public List<T> ReduceConfig(Func<T, bool> predicate)
+        {
+            syncLock.EnterReadLock();
+            try
+            {
+                return items.Where(predicate).ToList();
+            }
+            finally
+            {
+                syncLock.ExitReadLock();
+            }
+        }
+
+        public void DeployDockingPane(Action<T> action)
+        {
+            syncLock.EnterReadLock();
+            try
+            {
+                items.ForEach(c => action(c));
+            }
+            finally
+            {
+                syncLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Without a kept order this is a one-off List.Sort, which is unstable, so items the
+        /// comparer treats as equal may change order. With one, comparer becomes the kept order and
+        /// equal items stay as they were.
+        /// </summary>
+        public void SplitPane(IComparer<T> comparer)
+        {
+            syncLock.EnterWriteLock();
+            try
+            {
+                if (keptOrder == null)
+                {
+                    items.Sort(comparer);
+                }
+                else
+                {
+                    var newOrder = comparer ?? Comparer<T>.Default;
+                    Reorder(newOrder);
+                    keptOrder = newOrder;
+                }
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds item behind its equals in the kept order, or at the end when there is none. The
+        /// caller holds the write lock.
+        /// </summary>
+        private void Place(T item)
+        {
+            if (keptOrder == null)
+            {
                 items.Add(item);
-            }
-            finally
-            {
-                syncLock.ExitWriteLock();
-            }
-        }
-
-        public List<T> ReduceConfig(Func<T, bool> predicate)
-        {
-            syncLock.EnterReadLock();
-            try
-            {
-                return items.Where(predicate).ToList();
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
-        }
-
-        public void DeployDockingPane(Action<T> action)
-        {
-            syncLock.EnterReadLock();
-            try
-            {
-                items.ForEach(c => action(c));
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
-        }
-
-        /// <summary>
-        /// List.Sort is unstable, so items the comparer treats as equal may change order.
-        /// </summary>
-        public void SplitPane(IComparer<T> comparer)
-        {
-            syncLock.EnterWriteLock();
-            try
-            {
-                items.Sort(comparer);
-            }
-            finally
-            {
-                syncLock.ExitWriteLock();
-            }
+                return;
+            }
+            int low = 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keptOrder.Compare(items[middle], item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            items.Insert(low, item);
+        }
+
+        /// <summary>
+        /// Stable sort; a throwing comparer leaves items untouched. The caller holds the write lock.
+        /// </summary>
+        private void Reorder(IComparer<T> order)
+        {
+            var sorted = items.OrderBy(c => c, order).ToList();
+            items.Clear();
+            items.AddRange(sorted);
         }
 
         /// <summary>
